The sign-in tests answer console prompts from a queue, but nothing checks that the program actually asked those questions. If sign-in stops early, the leftover answers go unnoticed. If it asks an extra question, that read quietly gets end of input. Either way a change in the prompts can slip past these tests.

Every test that types answers should fail unless the program read exactly the expected number of lines. Two sign-in paths for the emailed-code account are also untested and should be covered:
- a wrong password, where no code should be asked for;
- input ending at the code prompt.

Typed swaps Console.In for a Lines reader built from an array of functions and runs pet_wp. It then restores the old reader and returns the result. Lines dequeues and calls one function per ReadLine. Once the queue is empty it returns null, as at end of input. Nothing records how many lines were read, so the tests only learn about the prompts from output text and exit codes.

That leaves two blind spots. Take the wrong-password attempt for Ann, which queues just "nope". The comment says only the password prompt reads it, but nothing enforces this. If the program went on to a second prompt, that read would get null, the command would still exit 1, and the test would pass.

The reverse case is the empty-code case for Bo, which queues "secret" and "". If the program never reached the code prompt and failed for some other reason, the empty answer would sit unread. The test would still see exit code 1 and a null account.

The answers are the test's statement of which questions it expects, so their count is the natural thing to check. I want Typed to check that the program made exactly as many reads as there are answers. That rules out both skipped prompts and extra ones, and every existing Typed call gets it without being touched.

To do this, Lines needs to count its ReadLine calls, including calls made after the queue ran out. Counting only dequeued answers would catch a skipped prompt but not an extra one. So the counter goes up on every call, before the queue is consulted. Console.SetIn wraps the reader in a synchronised reader that forwards ReadLine, so the count sees every Console.ReadLine the program makes. Lines overrides nothing but ReadLine, so the program probably reads its prompts that way; that is why the class works today.

The check itself is one assertion after Console.In is restored. The restore still happens in the finally, so an exception from Kit.Run still propagates with the original reader back in place. The assertion message gives the expected and actual read counts plus the run's output and errors, so a failure shows which prompt appeared or went missing.

I considered a plain count of answers, Reads == lines.Length, with no way to say anything else. But one useful case needs more reads than answers: input running out at a prompt. The queue-and-null design exists partly for that. So I add an overload that takes the expected number of reads first. The existing signature forwards to it with lines.Length.

Overload resolution stays clean. A call starting with a Func<string>[] cannot bind to the int-first overload, and a call starting with an int cannot bind to the array-first one. Every current call keeps compiling and gets the strict check.

I also considered returning the read count alongside the result, so each test could assert it itself. Kit.Result belongs to the shared kit, though, so I would have to wrap it in a tuple and change every call site. An assertion inside Typed keeps the call sites as they are and makes the check impossible to forget.

Here are the two examples under the new lines. Bo's successful sign-in queues "secret", "000000" and the function calling LastCode. The password prompt, the first code prompt and the retry prompt make three reads, matching three answers, so the test passes as before. The new test where Bo types the wrong password "nope" expects one read. A program that went on to ask for a code would make two reads: the second gets null, exactly as today, but now it fails with "Expected 1 console read(s) but the program made 2."

The first new test covers that path. It signs in as Bo with the wrong password, expects exit code 1, and checks that the output never says a code was sent. It also checks that no account is current. The strict read count is the real point: it pins down that a bad password ends the sign-in before the code step.

The second new test answers only the password and expects two reads, so the code prompt reads end of input. The output should show the code was sent. Like the empty-code case, it should end with exit code 1 and nobody signed in. That null is probably handled the same as an empty string, but that still has to be checked against how the sign-in command reads the code.

The comments need mending. The file's opening paragraph describes Typed, so it should now mention that Typed checks the read count. The comment on Ann's wrong attempt should say the single line is enforced, not just expected. The comment on the empty code should say it is the last read. The summary on Lines.ReadLine already says reads past the queue return null, which stays true.

I leave LastCode, WithSite and Data alone, since nothing in this concern touches them. Runs that type nothing go through Kit.Run directly and are unaffected. The Bo tests call Data() once and pass it straight to WithSite when they do not need the folder afterwards, as Ann's test does.

@@ -5,7 +5,9 @@
  * kills the server, restores the fixed local library_url and clears the account. Data writes the
  * two accounts and a catalog, and Publish packages a pet made away from the installed pets into
  * the data folder as one catalog version. Typed answers console prompts from a queue of functions,
- * so a value such as the last mailed code is computed only when its prompt comes. The tests assert
+ * so a value such as the last mailed code is computed only when its prompt comes, and it fails the
+ * test unless the program read exactly the expected number of lines (by default, one per answer,
+ * so a prompt that was skipped or added is noticed). The tests assert
  * on exit codes, output text, installed package records and the server's own files.
  */
 using System;
@@ -85,25 +87,44 @@
     /// </summary>
     static PetPackage Installed(string id) => Packages.List().FirstOrDefault(p => p.Id == id);
 
-    static Kit.Result Typed(Func<string>[] lines, params string[] args)
+    /// <summary>Runs pet_wp with console input answered from <paramref name="lines"/> and checks
+    /// that the program read every answer and asked for nothing more.</summary>
+    static Kit.Result Typed(Func<string>[] lines, params string[] args) => Typed(lines.Length, lines, args);
+
+    /// <summary>Runs pet_wp with console input answered from <paramref name="lines"/> and checks
+    /// that the program read exactly <paramref name="reads"/> lines; reads past the answers get
+    /// null, as at end of input.</summary>
+    static Kit.Result Typed(int reads, Func<string>[] lines, params string[] args)
     {
         TextReader old = Console.In;
-        Console.SetIn(new Lines(lines));
+        var input = new Lines(lines);
+        Console.SetIn(input);
+        Kit.Result r;
         // Console.In is swapped only for this run and restored even if Kit.Run throws.
-        try { return Kit.Run(args); }
+        try { r = Kit.Run(args); }
         finally { Console.SetIn(old); }
+        // A prompt the program skipped leaves an answer unread, and an extra prompt reads past the
+        // answers; either way the questions asked are not the ones the test expects.
+        Assert.True(input.Reads == reads, "Expected " + reads + " console read(s) but the program made " + input.Reads + ".\n" + r.Out + r.Err);
+        return r;
     }
 
     /// <summary>Console input whose lines are made when they are read (a code that was just mailed).</summary>
     sealed class Lines : TextReader
     {
         readonly Queue<Func<string>> queue;
+        /// <summary>Every ReadLine call so far, including those made after the answers ran out.</summary>
+        public int Reads { get; private set; }
         public Lines(Func<string>[] lines) { queue = new Queue<Func<string>>(lines); }
         /// <summary>
         /// Each function runs only when its line is read. Once the queue is empty ReadLine returns
         /// null, as at end of input.
         /// </summary>
-        public override string ReadLine() => queue.Count > 0 ? queue.Dequeue()() : null;
+        public override string ReadLine()
+        {
+            Reads++;
+            return queue.Count > 0 ? queue.Dequeue()() : null;
+        }
     }
 
     /// <summary>
@@ -201,7 +222,7 @@
         {
             Assert.Contains("Not signed in.", Kit.Run("account").Out);
             // The email is passed as an argument, so only the password prompt reads the single
-            // queued line.
+            // queued line; Typed fails the test if anything else is asked.
             var wrong = Typed(new Func<string>[] { () => "nope" }, "sign-in", "ann@example.com");
             Assert.Equal(1, wrong.Code);
             Assert.Contains("That email and password don't match an account.", wrong.Err);
@@ -229,9 +250,37 @@
             Assert.Contains("Signed in as Bo.", r.Out);
             Assert.Equal("bo@example.com", SiteAccount.Current().Email);
             SiteAccount.SignOut();
-            // An empty code gives up.
+            // An empty code gives up, and it is the last line the program reads.
             var none = Typed(new Func<string>[] { () => "secret", () => "" }, "sign-in", "bo@example.com");
             Assert.Equal(1, none.Code);
+            Assert.Null(SiteAccount.Current());
+        });
+    }
+
+    [Fact]
+    public void AWrongPasswordForACodeAccountAsksForNoCode()
+    {
+        WithSite(Data(), delegate
+        {
+            // Only the password is answered, so Typed fails the test if the program goes on to a
+            // code prompt after the password is refused.
+            var r = Typed(new Func<string>[] { () => "nope" }, "sign-in", "bo@example.com");
+            Assert.Equal(1, r.Code);
+            Assert.DoesNotContain("We sent a 6-digit code", r.Out);
+            Assert.Null(SiteAccount.Current());
+        });
+    }
+
+    [Fact]
+    public void InputEndingAtTheCodePromptGivesUp()
+    {
+        WithSite(Data(), delegate
+        {
+            // Two reads but one answer: the code prompt reads the end of input, and the sign-in
+            // gives up as it does for an empty code.
+            var r = Typed(2, new Func<string>[] { () => "secret" }, "sign-in", "bo@example.com");
+            Assert.Equal(1, r.Code);
+            Assert.Contains("We sent a 6-digit code to bo@example.com.", r.Out);
             Assert.Null(SiteAccount.Current());
         });
     }
